When a consumed app service is created from a file or a URL, the name dialog can only offer a suggestion the caller has already worked out. Add a view entry point, ShowAskNameDialogForSource, that takes "Folder" and a "SourceLocation" string and asks for a name with a readable suggestion drawn from that file path or URL. ShowAskNameDialog must keep behaving as it does.

The creation form returns the chosen source together with one value: the app id, the file path or the URL. The naming step is a separate view, which reads "SuggestedName" and hands it unchanged to the consumed app service type. Nothing connects the two, so a caller holding a path or URL has to invent a suggestion or pass one that says little about the service. The file name or the last part of a URL's path is usually a good starting point, and deriving it belongs beside these two views, so that callers do not each do it their own way.

I want a separate entry point and not an extra optional key on ShowAskNameDialog. I still have to check how ViewParameters treats a key that is absent, and reading a new one there could disturb callers that pass only today's parameters. The new view still goes through AskUserForName, so the user meets the same dialog and can change the suggestion. It takes a plain string and not the source value as well, because the string alone tells a URL from a path: an absolute URI that is not a file URI is treated as a URL, and everything else as a path. App store ids stay out of this, since an id probably makes a poor name; the summary on the creation form should say that only the path or URL is meant for the new view.

For a file called "Order Service (2).zip", a caller that passes the raw file name as "SuggestedName" today has exactly that text handed on. Through the new view the extension goes, each run of characters other than letters, digits and underscores becomes one underscore, and underscores at the ends are trimmed, giving "Order_Service_2". For a URL whose path is /ws/orders/ the trailing slash is dropped and the suggestion is "orders"; a query string plays no part because only the path is read.

Some URLs need care. One with no path would yield an empty name, so the host is used in that case. Escapes are decoded after the last segment has been cut out, so an encoded slash cannot shift where the segment begins, and Order%20Service becomes "Order_Service" without a stray 20 in it. An empty location gives an empty suggestion, which leaves the user to type the name. A name starting with a digit is left alone; whether that is allowed is probably for the naming dialog to judge.

Tests should supply a stand-in consumed app service type and pin the suggestion it receives for a path with spaces and brackets, a URL with a trailing slash and query, a URL with an escaped space, and a URL with no path. They should also confirm that the folder and the answer pass through untouched, and that ShowAskNameDialog still forwards its suggested name verbatim.

@@ -35,6 +35,7 @@
 		/// <summary>
 		/// Returns null when the dialog is not confirmed. Otherwise it returns a tuple of the
 		/// chosen source and the one value that source uses: the app id, the file path or the URL.
+		/// A file path or URL can be passed on to ShowAskNameDialogForSource as "SourceLocation".
 		/// </summary>
 		public static object ShowCreateConsumedAppServiceForm(ViewParameters viewParameters)
 		{
@@ -89,6 +90,39 @@
 			// the suggested name; its answer is returned unchanged.
 			return consumedAppServiceType.AskUserForName(folder, suggestedName);
 		}
+
+		/// <summary>
+		/// Asks for a name like ShowAskNameDialog, but derives the suggestion from the file path or
+		/// URL that the app service is created from.
+		/// </summary>
+		public static object ShowAskNameDialogForSource(ViewParameters viewParameters)
+		{
+			var consumedAppServiceType = DIContainer.ServiceLocator.Resolve<IConsumedAppServiceType>();
+			var folder = viewParameters.GetParameter<IFolder>("Folder");
+			var sourceLocation = viewParameters.GetParameter<string>("SourceLocation");
+			return consumedAppServiceType.AskUserForName(folder, SuggestNameFromLocation(sourceLocation));
+		}
+
+		private static string SuggestNameFromLocation(string sourceLocation)
+		{
+			string name;
+			Uri uri;
+			// An absolute file path also parses as a URI, so file URIs are treated as paths.
+			if (Uri.TryCreate(sourceLocation, UriKind.Absolute, out uri) && !uri.IsFile)
+			{
+				// Unescape only after the last segment is taken, so an escaped slash cannot split it.
+				name = Uri.UnescapeDataString(System.IO.Path.GetFileNameWithoutExtension(uri.AbsolutePath.TrimEnd('/')));
+				if (name.Length == 0)
+				{
+					name = uri.Host;
+				}
+			}
+			else
+			{
+				name = System.IO.Path.GetFileNameWithoutExtension(sourceLocation);
+			}
+			return System.Text.RegularExpressions.Regex.Replace(name, @"\W+", "_").Trim('_');
+		}
 	}
 
 	/// <summary>
